Once a job tree has been started there is no way to stop it: only an exception can cut it short, so a caller that no longer needs the work must let every remaining job run. Let callers end a job and everything under it early, before or during its run, once the wait in hand is over. Every job must still call its done callback, with true for those not yet ended, and cleanup code in an interrupted coroutine must run. Stopping one child must not stop its siblings, and callers need to tell this from a failure.

The class comment sets out the contract: a job runs its own coroutine, then its children one after another, and every job calls its done callback with true when it was cut short. Only two causes count as cut short today: the coroutine threw, or an earlier failure aborted the tree. Both begin with an exception. A caller that simply changes its mind, say because the player backs out while something loads, has nothing to call.

The reason is plain in the code. `start()` passes `run(false)` to `StartCoroutine` and keeps no handle, and `runOwnRoutine()` loops on `while (true)`, yielding `current` each turn until the routine finishes or throws. Nothing in that loop asks whether the work is still wanted. The only state a job carries about its fate is `m_running` and `m_failed`, and neither can be set from outside.

The quick idea is to keep the coroutine that `StartCoroutine` returns and stop it. I reject that. Stopping it would freeze `run` at its current yield, so the callbacks at its end would never fire and `m_running` would stay true for good. I know that the game controller attaches progress callbacks to its loading tree and reads `isRunning` on the root, so a stop that skips callbacks or leaves the job running forever would break the very code that most likely wants it.

So I make the stop cooperative. A new `abort()` only sets `m_abortRequested`, and the loop in `runOwnRoutine()` looks at the request before each step. The normal path through `run` then carries on to its end, so callbacks keep their order, the root's still comes last, and `m_running` is cleared where it always was. The price is that a wait already handed to Unity has to finish first. For a scene load that is hardly a loss, since it cannot sensibly be dropped halfway, but the comment on `abort()` has to say so.

The request must reach the whole subtree. Copying the flag down into `m_childJobs` would miss a child added after the call, for instance by a routine that builds its children while it runs. Giving each job a link to its parent and walking up in `isAbortRequested` covers that without any bookkeeping. Trees like this are shallow, so the walk on each step costs next to nothing. The parent goes in as an optional last constructor parameter, which only `createAndAddChildJob` supplies.

There is a second moment to check. A routine may itself call `abort()` and then yield a five second wait. If I test only at the top of the loop, that wait is still handed out and sat through for nothing. Testing again just before `yield return current` avoids it. Since `abort()` never touches the enumerator directly, calling it from inside the running routine is safe as well.

An interrupted routine may be inside a try block with a finally that hides a spinner or releases something. Merely abandoning the enumerator would never run that block. C# iterators implement `IDisposable`, and disposing one suspended at a yield runs its pending finally blocks, so the loop disposes the routine when it leaves because of an abort. For an iterator that has not begun, disposal does nothing, and the `as` cast lets a null or non-disposable routine pass. If the cleanup throws, I treat it just as the existing catch treats a throwing step: log it and set `m_failed`.

An abort on its own does not set `m_failed`. The documented rule is that a failure ends the tree when the root was created with `abortOnException`, and a deliberate stop of one child is not a failure. Stopping one optional child should leave its siblings to run even under that setting. If the caller wants everything stopped, it calls `abort()` on the root.

The callback carries a single bool, and its type has to stay as it is for existing callers. True would now cover both a crash and a deliberate stop, and a caller that shows an error on true would show one for its own request. I therefore record `m_wasAborted` just before the callback and expose it as `wasAborted`. Taking it at the end of `run` matters: a child that ended normally keeps false even if its parent is stopped a moment later, which a live walk up the parents would get wrong.

Take a root with children A, B and C, where A is done and B is in the middle of a two second wait. Today the caller can only wait: B goes through its remaining steps, C runs in full, and all of them report false if nothing throws. With the new code, `abort()` on the root lets B's wait end, then B is disposed and reports true, C reports true without its coroutine taking a step, and the root reports true last. A keeps the false it already gave.

With the same tree and `abort()` on B alone, B reports true and has `wasAborted` set, C runs normally and reports false, and so does the root. If B is aborted before its turn comes, or even before the tree starts, the request simply waits on B and its routine takes no step when its turn arrives. After a job has ended, the call leaves its recorded result alone.

When nobody calls `abort()`, `isAbortRequested` is false everywhere, the loop condition behaves like the old `while (true)`, and the callback argument comes down to `aborted || m_failed` as before. The class comment lists the causes of a true result, so it has to gain the new one; otherwise it would become false.

Tests should pin down the root case above, including callback order and the single call per job, and the lone child case with `abortOnException` set to true, where the siblings must still run. Another should abort from inside a routine that then yields a long wait, and check that the tree ends without it. A last one should suspend a routine inside a try block and check that its finally has run by the time the job's callback arrives.

@@ -6,9 +6,11 @@
 /// <summary>
 /// A coroutine with child jobs. start() runs the job's own coroutine, then its children one
 /// after another, each after the one before has finished. Every job calls its done callback when
-/// it ends, with true when it was cut short (its coroutine threw, or an earlier failure aborted
-/// the tree); the root's callback comes last. A coroutine that throws is logged; the tree goes on
-/// with the next job unless the root was created with abortOnException.
+/// it ends, with true when it was cut short (its coroutine threw, an earlier failure aborted the
+/// tree, or abort() was called on it or on a job above it); the root's callback comes last. A
+/// coroutine that throws is logged; the tree goes on with the next job unless the root was
+/// created with abortOnException. abort() does not count as a failure: the jobs beside the
+/// aborted one still run.
 /// </summary>
 public class Job
 {
@@ -18,9 +20,13 @@
     readonly List<Job> m_childJobs = new List<Job>();
     bool m_running;
     bool m_failed;
-
-    private Job(IEnumerator routine, bool abortOnException, Action<bool> onDone)
-    {
+    bool m_abortRequested;
+    bool m_wasAborted;
+    readonly Job m_parent;
+
+    private Job(IEnumerator routine, bool abortOnException, Action<bool> onDone, Job parent = null)
+    {
+        m_parent = parent;
         m_routine = routine;
         m_abortOnException = abortOnException;
         m_onDone = onDone;
@@ -33,7 +39,7 @@
 
     public Job createAndAddChildJob(IEnumerator routine, Action<bool> onDone = null)
     {
-        Job child = new Job(routine, m_abortOnException, onDone);
+        Job child = new Job(routine, m_abortOnException, onDone, this);
         m_childJobs.Add(child);
         return child;
     }
@@ -51,6 +57,15 @@
         get { return m_running; }
     }
 
+    /// <summary>
+    /// True when abort() reached the job before it ended. Set before the done callback is called,
+    /// so that the callback can tell an abort from a failure.
+    /// </summary>
+    public bool wasAborted
+    {
+        get { return m_wasAborted; }
+    }
+
     public void start()
     {
         if (m_running)
@@ -61,6 +76,35 @@
         JobRunner.get().StartCoroutine(run(false));
     }
 
+    /// <summary>
+    /// Ends the job and all its children early. A wait that a coroutine has already yielded is
+    /// finished first; after it no further step is run, and every job that has not ended yet
+    /// calls its done callback with true. A job that has not started yet is skipped when its
+    /// turn comes.
+    /// </summary>
+    public void abort()
+    {
+        m_abortRequested = true;
+    }
+
+    /// <summary>
+    /// True when abort() was called on this job or on any job above it.
+    /// </summary>
+    private bool isAbortRequested
+    {
+        get
+        {
+            for (Job job = this; job != null; job = job.m_parent)
+            {
+                if (job.m_abortRequested)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private IEnumerator run(bool aborted)
     {
         m_running = true;
@@ -85,16 +129,17 @@
                 abortRest = true;
             }
         }
+        m_wasAborted = isAbortRequested;
         m_running = false;
         if (m_onDone != null)
         {
-            m_onDone(aborted || m_failed);
+            m_onDone(aborted || m_failed || m_wasAborted);
         }
     }
 
     private IEnumerator runOwnRoutine()
     {
-        while (true)
+        while (!isAbortRequested)
         {
             object current;
             try
@@ -111,7 +156,34 @@
                 m_failed = true;
                 yield break;
             }
+            if (isAbortRequested)
+            {
+                // Aborted during this very step: do not sit out the wait it asks for.
+                break;
+            }
             yield return current;
+        }
+        disposeRoutine();
+    }
+
+    /// <summary>
+    /// Runs the finally blocks of a coroutine that is given up halfway.
+    /// </summary>
+    private void disposeRoutine()
+    {
+        IDisposable disposable = m_routine as IDisposable;
+        if (disposable == null)
+        {
+            return;
+        }
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            m_failed = true;
         }
     }
 
